SettingsEntity spells out the storage round trip (PHP serialization plus URL encoding) inline, in the property getter and again in the setter. The two saveSetting overloads are copies of each other, and the CheckBox loader reads and decodes the stored value twice. The AD constructor that takes a default repeats the name lookup instead of reusing the plain AD constructor. Consolidate this so the encoding rule and the load/save steps each live in one place. Callers must see no difference: the same stored format, the same defaults, and the same casts and failures.

SettingsEntity wraps the base Settings record, whose settingValue is a string. It exposes its own object-typed settingValue that hides the base one. On read, the getter URL-decodes the stored string and hands it to the Conversive Serializer. If the stored string was null, it returns the constructor default. On write, the setter serializes the object and then URL-encodes the result. Every consumer depends on this pair of transformations. The user-import code assigns a mapping object, the login page casts the result to string, the property tree casts it to bool, and the collection loader assigns raw strings from the database. The format itself must not move at all.

The weakness is that the rule "serialize, then URL-encode, and undo it in reverse order" is written twice, once per accessor. Each accessor creates its own Serializer and calls System.Web.HttpUtility directly. The setter even carries a comment pointing at the getter to explain that the two mirror each other. That is a sign the pairing belongs in one place, where it can be read as a single pair of inverse functions.

The static helpers repeat the same steps again. Both saveSetting overloads build a SettingsEntity by name, assign settingName, assign settingValue and call save(). The only difference is the static type of the value, string or bool. Both end up passing an object to the setter, so the bodies are identical apart from the parameter type. Both loadSetting overloads start by constructing an entity by name only to read its value. The CheckBox overload calls e.settingValue twice, first for the `is bool` test and again for the cast. Each call re-runs URL decoding and deserialization on the same stored string. It gives the same answer twice, but it is wasted work and reads oddly.

The constructor taking enADSettingNames and a default string repeats `base(Constants.getADSettingName(settingName))` word for word from the single-argument AD constructor. Chaining with `: this(settingName)` picks the enADSettingNames overload exactly, because the argument's static type is that enum. That overload computes the same base name, so the result is identical and the name mapping for AD settings is stated once.

For the encoding I want two private static functions: encodeValue(object) returning the stored string, and decodeValue(string) returning the object. Each creates its Serializer exactly as the accessors do now. They sit next to each other, so the order of steps is visible in one glance. The setter shrinks to `base.settingValue = encodeValue(value)`. The getter reads base.settingValue once into a local, decodes it, and then checks that local for null.

I keep the getter's order on purpose: decode first, then test for null. A tidier version would test first and skip decoding entirely when nothing is stored. But I do not know what Deserialize does with the null that UrlDecode probably returns for a null input. If it throws today, testing first would turn an exception into a default, and that would be a behaviour change dressed up as a refactor. Reading the base property once instead of twice is safe only on the assumption that the base getter is a plain field read. That is almost certainly so, but it is worth a glance in Settings.

For the static side I add readSetting(string), which returns the decoded value of a freshly constructed entity. I also add writeSetting(string, object), which holds the construct/assign/save sequence once, including the settingName assignment. That assignment looks redundant after the name constructor. I keep it anyway because I have not confirmed that the base constructor sets the property, and dropping it is not part of this task. Both saveSetting overloads stay public with their current signatures and simply forward. The bool overload keeps its comment about being read back as the checked state, which remains true.

An alternative would be to make one saveSetting(string, object) public and delete the two overloads. That would change the public surface, and a call with a string literal would still bind fine. But other pages may be compiled against the existing overloads, so I leave them as thin forwarders and keep the shared method private.

The CheckBox loader becomes a single read into a local, followed by `checkbox.Checked = value is bool && (bool)value`. This is exactly the old if/else: true only when a bool true was stored, and false for a bool false, a null, a string or anything else. The comment about anything not stored as a bool unchecking the box still holds and stays. The TextBox loader becomes a cast of readSetting's result. Its comment about a null casting fine and a non-string throwing is still accurate, because the cast is unchanged.

Take saveSetting("X", true) followed by loadSetting(checkbox, "X"). Today the setter serializes the boxed true into its PHP form and URL-encodes it. The CheckBox loader then decodes and deserializes it twice, finds a bool and sets Checked to true. After the refactor the same encoded string is produced by encodeValue, decoded once by decodeValue, and Checked is set to true. The stored bytes are identical because the same two library calls run in the same order.

Take a name with nothing stored, constructed through the string constructor. Today base.settingValue is null, Deserialize sees whatever UrlDecode gives for null, and the getter returns _defaultValue, which is null for that constructor. TextBox.Text becomes null and the checkbox is unchecked. With the new lines the local is null, decodeValue runs the same calls, and the same null default comes back, so both loaders behave as before. For the AD constructor with a default, the chained constructor still sets _defaultValue after the base name lookup, so a missing AD value still yields the supplied default string.

Nothing outside this class needs to change. The property name, its type, every constructor signature and both public static pairs remain. Assignments such as the collection loader's string assignment and the import code's mapping assignment still bind to the object-typed setter. The class summary stays accurate, since values are still PHP-serialized and then URL-encoded.

A test should pin the round trip. Saving a string and a bool through saveSetting and reading each back through the matching loadSetting must give the original values. The raw base.settingValue after a save should equal the UrlEncode of the serialized value, so the stored format is locked down. An AD entity built with a default and no stored value must return that default. A stored string read through the CheckBox loader must leave the box unchecked.

@@ -32,7 +32,7 @@
         }
 
         public SettingsEntity(enADSettingNames settingName, string defaultValue)
-            : base(Constants.getADSettingName(settingName))
+            : this(settingName)
         {
             // Only this overload sets a default; with every other constructor the fallback is
             // null.
@@ -63,12 +63,12 @@
         {
             get
             {
-                Serializer s = new Serializer();
-                object o = s.Deserialize(System.Web.HttpUtility.UrlDecode(base.settingValue));
+                string stored = base.settingValue;
+                object o = decodeValue(stored);
 
                 // A null stored value returns the constructor default instead of the deserialized
                 // result.
-                if (base.settingValue == null)
+                if (stored == null)
                 {
                     return _defaultValue;
                 }
@@ -77,36 +77,42 @@
             }
             set
             {
-                Serializer s = new Serializer();
-                // Serializes first, then URL-encodes; the getter reverses these steps.
-                base.settingValue = System.Web.HttpUtility.UrlEncode(s.Serialize(value));
+                base.settingValue = encodeValue(value);
             }
+        }
+
+        private static object readSetting(string settingName)
+        {
+            return new SettingsEntity(settingName).settingValue;
         }
 
         public static void loadSetting(TextBox textBox, string settingName)
         {
-            SettingsEntity e = new SettingsEntity(settingName);
-
             // A null result casts fine, but a stored non-string value makes this cast throw.
-            textBox.Text = (string)e.settingValue;
+            textBox.Text = (string)readSetting(settingName);
         }
 
         public static void loadSetting(CheckBox checkbox, string settingName)
         {
-            SettingsEntity e = new SettingsEntity(settingName);
+            object value = readSetting(settingName);
 
             // Anything not stored as a bool, including a missing value, unchecks the box.
-            if (e.settingValue is bool)
-            {
-                checkbox.Checked = (bool)e.settingValue;
-            }
-            else
-            {
-                checkbox.Checked = false;
-            }
+            checkbox.Checked = value is bool && (bool)value;
         }
 
         public static void saveSetting(string settingName, string settingValue)
+        {
+            writeSetting(settingName, settingValue);
+        }
+
+        public static void saveSetting(string settingName, bool settingValue)
+        {
+            // The value is serialized as a bool, so loadSetting for a CheckBox reads it back as
+            // the checked state.
+            writeSetting(settingName, settingValue);
+        }
+
+        private static void writeSetting(string settingName, object settingValue)
         {
             SettingsEntity e = new SettingsEntity(settingName);
             e.settingName = settingName;
@@ -115,14 +121,16 @@
             e.save();
         }
 
-        public static void saveSetting(string settingName, bool settingValue)
+        // Stored form: PHP-serialize first, then URL-encode; decodeValue reverses these steps.
+        private static string encodeValue(object value)
         {
-            SettingsEntity e = new SettingsEntity(settingName);
-            e.settingName = settingName;
-            // The value is serialized as a bool, so loadSetting for a CheckBox reads it back as
-            // the checked state.
-            e.settingValue = settingValue;
+            Serializer s = new Serializer();
+            return System.Web.HttpUtility.UrlEncode(s.Serialize(value));
+        }
 
-            e.save();
+        private static object decodeValue(string stored)
+        {
+            Serializer s = new Serializer();
+            return s.Deserialize(System.Web.HttpUtility.UrlDecode(stored));
         }
     }
